A DataSourceException created from only an error code reports the runtime's stock "Exception of type ... was thrown" text, so anyone who sees just the message cannot tell a failed connection from a bad query. The same happens when the supplied message is null, and an empty or whitespace message, passed directly or taken from the inner exception, leaves nothing readable at all. In all these cases the message should state in plain English the kind of failure the code stands for, with a general text for the general code. Messages with real content and the reported code must stay as they are.

The exception carries two pieces of information, a Code and the inherited Message, and the constructors treat them as unrelated. The constructor that takes only a code assigns Code and never passes anything to the base class. The Exception base then has no text of its own and falls back to its stock sentence, which names the exception type and says it was thrown. The one fact the thrower did provide, the code, does not reach the message.

That matters because Message is what usually ends up in front of a person, in an error dialog or a report of a failed run. Code helps only handlers that know this type and read the property. With new DataSourceException(Codes.UnableToOpenConnection), Code is right but Message is only the stock "Exception of type ... was thrown" sentence. After the change the same call gives "Unable to open connection.", and Code is still UnableToOpenConnection.

The other constructors have the same hole in a less obvious form. The string constructor and the one taking a code and a message hand the message straight to the base. A null there leads to the same stock sentence, and an empty string is kept as an empty string. So new DataSourceException(Codes.ExecuteQueryError, "") shows a blank message today, although the code says exactly what went wrong. With the new lines it reads "Unable to execute query."

The constructor that wraps another exception copies innerException.Message. That is a good choice when the inner exception has something to say, but nothing stops an exception type from being raised with an empty message, and a custom data provider may well do that. The outer exception then inherits the blank. Wrapping new Exception("") with Codes.UnableToCreateCommand gives an empty Message at present and "Unable to create command." afterwards.

I therefore want one rule for all four constructors: keep the text if it has content, otherwise describe the code. Two small private static helpers are enough, one that makes that choice and one that maps a code to a sentence. They have to be static because they run inside the base constructor call, before the instance can be used. The constructor that takes only a code has no candidate text, so it goes directly to the mapping.

I considered overriding Message and computing the text on each read. It would work, but the base class already stores a message, and deciding the text at construction keeps the type as simple as it is now. Using code.ToString() instead of a mapping would be shorter, yet it would show identifiers such as SchemaProviderUnavaliable, misspelling included, to people who read the message. I also leave that member name alone, since other code may refer to it.

Another option would be to always put the description in front of the supplied message. I decide against it, because it would alter every message that is already good, and something may display or compare those texts. With the fallback, a call such as new DataSourceException(Codes.InvalidConnectionString, "Port is missing") still gives "Port is missing", exactly as before. Only null, empty and whitespace texts take the new path, so the visible difference is limited to cases where the message says nothing about the failure.

A few edges need a decision. The string constructor sets Codes.General, so a blank text there becomes the general sentence, "A data source error occurred." A value cast to Codes that matches no member shares that branch, so building the exception never fails because of an unfamiliar code. A null innerException fails on reading its Message today and continues to do so, because that is a caller's mistake and not part of this problem. An inner exception that itself has only the stock runtime sentence is not blank, so that sentence is still copied; recognising it by its wording would be fragile.

The signatures of the public constructors do not move, so existing calls compile unchanged. What a caller can notice is the new wording in the cases above. It is still worth checking that no handler compares against the stock sentence or tests for an empty Message, though that is probably not the case. The comments on the constructor parameters need a sentence on the fallback as well, and a remark on the class states the rule in one place.

Tests should pin down the message for every code given alone, including General and an undefined value. For the constructors that accept text they should try null, an empty string and spaces, and also a normal message that must come through untouched. For wrapping, one case needs an inner exception with a real message and another an inner exception with an empty one, and both should confirm that InnerException and Code are still the values passed in.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Exception thrown from DataSourceException class.
     /// </summary>
+    /// <remarks>
+    /// The message always tells the kind of failure: when no meaningful text is supplied,
+    /// it is the description of the error code.
+    /// </remarks>
     public class DataSourceException : Exception
     {
         /// <summary>
@@ -65,8 +69,9 @@
         /// </summary>
         /// <param name="message">
         /// The error message that explains the reason for the exception.
+        /// If it is null or blank, a general description is used instead.
         /// </param>
-        public DataSourceException(string message) : base(message) => Code = Codes.General;
+        public DataSourceException(string message) : base(MessageOrDescription(Codes.General, message)) => Code = Codes.General;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSourceException"/> class
@@ -74,8 +79,9 @@
         /// </summary>
         /// <param name="code">
         /// The <see cref="Codes"/> enum value that defines the type of error.
+        /// The error message is the description of this code.
         /// </param>
-        public DataSourceException(Codes code) => Code = code;
+        public DataSourceException(Codes code) : base(DescribeCode(code)) => Code = code;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSourceException"/> class
@@ -86,8 +92,10 @@
         /// </param>
         /// <param name="message">
         /// The error message that explains the reason for the exception.
+        /// If it is null or blank, the description of the code is used instead.
         /// </param>
-        public DataSourceException(Codes code, string message) : base(message) => Code = code;
+        public DataSourceException(Codes code, string message) : base(MessageOrDescription(code, message)) => Code = code;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSourceException"/> class
         /// with a specified error code and error.
@@ -96,8 +104,41 @@
         /// The <see cref="Codes"/> enum value that defines the type of error.
         /// </param>
         /// <param name="innerException">
-        /// The exception that is the cause of the current exception
+        /// The exception that is the cause of the current exception.
+        /// If its message is blank, the description of the code is used instead.
         /// </param>
-        public DataSourceException(Codes code, Exception innerException) : base(innerException.Message, innerException) => Code = code;
+        public DataSourceException(Codes code, Exception innerException) : base(MessageOrDescription(code, innerException.Message), innerException) => Code = code;
+
+        /// <summary>
+        /// Returns the message if it has any content, otherwise the description of the code.
+        /// </summary>
+        private static string MessageOrDescription(Codes code, string message) =>
+            string.IsNullOrWhiteSpace(message) ? DescribeCode(code) : message;
+
+        /// <summary>
+        /// Returns a readable description of the error code.
+        /// </summary>
+        private static string DescribeCode(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.UnableToCreateConnection:
+                    return "Unable to create connection.";
+                case Codes.UnableToOpenConnection:
+                    return "Unable to open connection.";
+                case Codes.ExecuteQueryError:
+                    return "Unable to execute query.";
+                case Codes.InvalidConnectionString:
+                    return "Invalid connection string.";
+                case Codes.UnableToCreateCommand:
+                    return "Unable to create command.";
+                case Codes.UnableToRetreiveSchema:
+                    return "Unable to retrieve schema.";
+                case Codes.SchemaProviderUnavaliable:
+                    return "Schema provider is not available for the extension.";
+                default:
+                    return "A data source error occurred.";
+            }
+        }
     }
 }
